Mapping edits made in the element editor pane while Revit is busy each wait in line as a separate write, because the pane stays enabled. Several quick edits to one element then write it several times, although only the last write decides the result. Please have an outdated waiting save skipped when the save queued right after it goes to the same element at the same level and covers all of its values. Final stored values must not change, saves with other targets must still run, and other queued work must still find earlier saves done.

QueueMappingSave builds the write request at once, from the current values, the selector and the effective level, and then dispatches a closure that only calls _mappingService.Save(request). The pane is deliberately left enabled with disablePane: false, so nothing stops the user from making another change before the first closure has run. Every such change produces one more request and one more closure, and none of them knows about the others.

The cost is repeated work with no lasting effect. Suppose Revit is busy and the user sets Width to 10 and then to 12 on one element. Under the present lines two closures wait: the first saves {Width: 10}, the second saves {Width: 12}. The element ends at 12 either way, and the first write is only an intermediate state. Each save probably opens its own transaction, in which case the user also pays in time and in undo entries.

The request is a snapshot, and that is worth keeping. If I built it late, when the closure runs, a selection change in the meantime could send the values of one element to another. So the request is still created at queue time, with the same arguments. What I add is a small piece of knowledge beside it: what the save targets, which keys it carries, and whether a later save has made it pointless.

One tempting alternative is a single slot: the first save dispatches a closure that writes whatever the slot holds, and later saves only replace the content without dispatching. I reject it because it depends on that first closure always running. If it were ever dropped, the slot would look occupied and later saves would vanish silently. In the approach I choose, each save still dispatches its own closure, and the closure merely checks a flag before writing. The newest save never depends on an older one.

The other alternative is to merge the dictionaries of both saves into one request. That raises the question of a key that is in the older set and missing from the newer one: was it dropped on purpose, or was it just not part of the change? I cannot answer that here, so I do not guess. An older save is skipped only when the later one has every key the older one has. With {Width: 10, Height: 5} followed by {Width: 12}, both writes run in order, exactly as now. With {Width: 10} followed by {Width: 12, Height: 5}, only the second runs, and Width ends at 12 under both behaviours.

The target comparison has three parts: the selector instance, the id of its root element as it was when the save was queued, and the effective level. The level matters because a save at Family and a save at Type go to different places even for one root element, so they must both run. Comparing the selector by reference is intentionally strict. If the selection is rebuilt into a new selector between two edits, the two saves simply both run, which is today's result. It also ties the id to one document, since I expect a selector to belong to a single one. Whether a selector carries other state that steers the write, beyond its root element, still has to be checked in its own class.

The root element may be missing or no longer valid when a save is queued. Reading its Id in that state could throw, which would be a new failure in a path that so far leaves the matter to the mapping service. I therefore read the id only when IsValidObject is true and otherwise keep null. A save without a known root is never treated as matching, so it is never skipped.

Ordering against other work needs care. The pane also dispatches things like a change of selection level, and such an action may well read the stored mapping. If a save, a level change and a second save are queued in that order, skipping the first would let the level change see old data. So Dispatch itself forgets the last queued save every time anything goes through it. QueueMappingSave picks up the previous save before dispatching and records its own afterwards, which means only two saves that directly follow each other are ever compared.

The order inside QueueMappingSave matters for failures too. The older save is marked only after Dispatch has returned. If dispatching the new one throws, the older one is untouched and still writes. If the request handler is null, Dispatch does nothing, so the method returns before it marks or records anything; otherwise a waiting save could be cancelled in favour of one that never got in line. Should the handler ever run an action immediately, the new values are written first and the older closure is then skipped, which still leaves the newest values in place.

A chain of edits works without extra bookkeeping. With Width going 10, 12, 14, the second save marks the first and the third marks the second, so one write of 14 remains. Because each link requires the later key set to include the earlier one, the last save also covers the first. Marking a save that has already run is harmless, since its closure has already passed the check. That is why I do not need to clear the remembered save when it executes.

There is one trade-off I accept. If the later write fails for a reason of its own, the older value is no longer there as a fallback. Both go to the same element at the same level, so most failures would hit both, and a fallback to a value the user has already replaced is of doubtful worth. Anything that reacts to completed writes will probably also be told once rather than once per edit, which follows from there being fewer writes.

Save stays as it is. It writes immediately for code already inside a request, and it could look natural to let it cancel a waiting save as well. However, the request it runs in may have been queued before that waiting save, and the view model may have been reloaded in between, so its values are not certain to be the newer ones. Cancelling there could lose an edit. Only the queued path has an order I can rely on.

For the comparison I keep a HashSet of the keys rather than a reference to the dictionary, because a caller may hold on to the dictionary and alter it afterwards. The set takes over the dictionary's comparer, so keys match by the same rule as in the values themselves. The state lives in a private nested class beside the methods that use it, and no signature changes, so existing calls to Dispatch and QueueMappingSave go on working. All of this presumably happens on Revit's main thread, so I add no locking.

A test should hold queued actions back and release them together. It should pin that two saves for one target with equal keys give one write with the later values, that a missing key in the later save gives two writes in order, and that Family followed by Type gives two writes. It should also pin that an unrelated dispatched action between two saves keeps both, and that a save whose root element is invalid is always written. The header comment needs a matching sentence, since it currently says only that QueueMappingSave dispatches the write.

@@ -2,7 +2,8 @@
  * Holds the pane's shared state and wiring: the static Instance, the request handler that runs
  * queued actions, the mapping service and the two selection levels. Mapping values flow from the
  * view model into a string dictionary through ElementMappingMapper, then into a write request
- * built from the selector and the effective level. QueueMappingSave dispatches that write, while
+ * built from the selector and the effective level. QueueMappingSave dispatches that write and
+ * lets it replace a directly preceding one that is still waiting for the same target, while
  * Save performs it directly for code that is already inside a request.
  */
 using System;
@@ -53,6 +54,12 @@
         private ElementSelector.SelectionLevel _selectionLevel = ElementSelector.SelectionLevel.Family;
         private ElementSelector.SelectionLevel _preferredSelectionLevel = ElementSelector.SelectionLevel.Family;
 
+        /// <summary>
+        /// The mapping save queued last, or null once any other action has been dispatched after
+        /// it. It may already have run; superseding it then has no effect.
+        /// </summary>
+        private QueuedMappingSave _lastQueuedSave;
+
         public ElementEditorPane()
         {
             InitializeComponent();
@@ -90,6 +97,9 @@
         /// </summary>
         private void Dispatch(Action action, bool disablePane = true)
         {
+            // The action may read the stored mapping, so a save queued before it has to run and
+            // must not be superseded by one queued after it.
+            _lastQueuedSave = null;
             _revitRequests?.Dispatch(action, disablePane);
         }
 
@@ -128,7 +138,23 @@
             // The request is built now, capturing the current selector and effective level. Only
             // the save itself is deferred, and the pane is left enabled while it waits.
             var request = _mappingService.CreateWriteRequest(currentValues, ElementSelector, _selectionLevel);
-            Dispatch(() => _mappingService.Save(request), disablePane: false);
+            var queuedSave = new QueuedMappingSave(ElementSelector, _selectionLevel, currentValues);
+
+            // Read before Dispatch, which forgets the last queued save.
+            var previousSave = _lastQueuedSave;
+
+            Dispatch(() =>
+            {
+                if (!queuedSave.IsSuperseded)
+                    _mappingService.Save(request);
+            }, disablePane: false);
+
+            // Without a handler nothing was queued, so an earlier save must stay in force.
+            if (_revitRequests == null)
+                return;
+
+            previousSave?.SupersedeIfCoveredBy(queuedSave);
+            _lastQueuedSave = queuedSave;
         }
 
         private void Save()
@@ -142,5 +168,55 @@
             var request = _mappingService.CreateWriteRequest(values, ElementSelector, _selectionLevel);
             _mappingService.Save(request);
         }
+
+        /// <summary>
+        /// Records the target and the keys of one queued mapping save, so that the save queued
+        /// right after it can tell whether it makes this one redundant.
+        /// </summary>
+        private sealed class QueuedMappingSave
+        {
+            private readonly ElementSelector _selector;
+            private readonly ElementSelector.SelectionLevel _level;
+            private readonly HashSet<string> _keys;
+
+            /// <summary>
+            /// Null when the root element was missing or invalid at the time of queuing.
+            /// </summary>
+            private readonly ElementId _rootElementId;
+
+            public QueuedMappingSave(
+                ElementSelector selector,
+                ElementSelector.SelectionLevel level,
+                Dictionary<string, string> values)
+            {
+                _selector = selector;
+                _level = level;
+                _keys = new HashSet<string>(values.Keys, values.Comparer);
+
+                var rootElement = selector?.RootElement;
+                if (rootElement?.IsValidObject == true)
+                    _rootElementId = rootElement.Id;
+            }
+
+            public bool IsSuperseded { get; private set; }
+
+            /// <summary>
+            /// Marks this save as redundant when the later one writes to the same target and
+            /// includes every key of this one. Otherwise both saves run in order.
+            /// </summary>
+            public void SupersedeIfCoveredBy(QueuedMappingSave later)
+            {
+                if (HasSameTarget(later) && later._keys.IsSupersetOf(_keys))
+                    IsSuperseded = true;
+            }
+
+            private bool HasSameTarget(QueuedMappingSave other)
+            {
+                return _rootElementId != null
+                    && ReferenceEquals(_selector, other._selector)
+                    && _rootElementId.Equals(other._rootElementId)
+                    && _level == other._level;
+            }
+        }
     }
 }
